When a new client build turns out to be broken, players have no way back to the build they had before, even though the installer keeps it on disk for exactly this reason. The launcher should be able to ask for the previous build, see whether one is in place, and make it current again without downloading anything. Doing so twice should swap back again. If the current build is broken or missing, going back must not leave the "previous" pointer naming the build that is now current. If there is nothing to go back to, the player should get a plain message.

The installer uses two pointer files in root. current.txt names the build to start, and previous.txt names the fallback. SwitchTo maintains both. Ensure calls it after unpacking, and Cleanup keeps, of the version folders, exactly the ones those two files name. The class remarks promise that "the build it replaces is kept as the previous one". However, the only public reader is Current(), and the only way to move the pointers is SwitchTo with an explicit version. A caller that wants to go back has to know previous.txt exists and read it itself, and ReadName is private. So the fallback is kept but cannot be reached through the installer.

I want two public members. The first is Previous(), the mirror of Current(): it reads previous.txt through ReadName and returns Installed(name), or null. The launcher can use it to decide whether to offer going back at all. The second is RollBack(), which makes the previous build current and returns its record. It throws an InstallException with a message the launcher can show when there is no installed previous build. That matches the contract in the remarks that everything here either succeeds or throws an InstallException.

RollBack should not just call SwitchTo(ReadName("previous.txt")) unguarded. It takes the same lock as Ensure through HoldTheFolder, because two launchers moving the pointers at once is exactly what that lock prevents. HoldTheFolder opens launcher.lock inside root. If root does not exist, that open throws DirectoryNotFoundException, an IOException, and the player would be told another launcher is updating the game. So RollBack first checks Directory.Exists(root). A missing root means nothing was ever installed, so it throws the "no earlier build" message. Creating root the way Ensure does would be pointless here. After taking the lock, it reads previous.txt and checks Installed. A pointer to a folder that has lost its FRONTIER.exe or record must not become current.

The more important detail is inside SwitchTo. It writes previous.txt only when the outgoing current build passes Installed. Otherwise previous.txt keeps its old value. Going back from a broken current build is precisely the case where that old value is the version being switched to. Say current.txt names 1.3, whose folder has lost FRONTIER.exe, and previous.txt names 1.2. SwitchTo("1.2") sees current "1.3" differ from "1.2". Installed("1.3") is null, so previous.txt stays "1.2", and current.txt becomes "1.2". Both pointers now name the same build. The early-return comment claims that should never happen, and the launcher would offer a "previous build" that is the one already running. The same gap exists when current.txt is missing or unreadable, since current is then null. Ensure can also hit it today when the manifest names the old previous version while the current one is broken.

So I fix it in SwitchTo rather than in RollBack, which keeps the invariant in the one place that owns the pointers. When the outgoing build is not written as the fallback and previous.txt already names the target version, previous.txt is deleted. ReadName already treats a missing file as "no pointer", so Previous() then returns null and Cleanup keeps only the current folder. File.Delete on a missing file does not throw, so the branch is harmless when previous.txt is absent. I do not write previous.txt empty, because WriteName is built around complete values and ReadName reads an empty file as null anyway. Deleting is the plainer statement.

With the healthy case, current.txt names 1.3 and previous.txt names 1.2, both installed. RollBack calls SwitchTo("1.2"). Installed("1.3") is not null, so previous.txt becomes "1.3" and current.txt becomes "1.2". A second RollBack swaps them back, which is the toggle players would expect. With the broken case above, the new lines leave current.txt "1.2" and no previous.txt. A second RollBack then throws "There's no earlier build of the game to go back to."

RollBack deliberately does not call Cleanup. Cleanup deletes every file under downloads. A partial download of the newer version may be sitting there, and the Cleanup comment says such a copy survives so a retry can carry it on. Nothing about going back makes that copy stale. The folders that fall out of the keep set are removed at the next Ensure that puts a build in place anyway. RollBack does not touch the record's Server or GameArgs either. The older build keeps the settings it was installed with, which is the point of going back.

RollBack logs the switch through the existing log action, like Ensure does. The class remarks get a sentence saying the previous build can be made current again. The SwitchTo comment about previous.txt gets one that explains the new branch, so the claim that previous.txt never names the current build is true in all paths.

Tests should cover the following. First, the swap of two installed builds, and the swap back on a second call. Second, going back from a current folder without FRONTIER.exe: current.txt must name the old build, previous.txt must be gone, and Previous() must return null. Third, RollBack with no previous.txt, with a previous.txt naming a folder that is not installed, and with no root at all: each must throw InstallException with the no-earlier-build message rather than the lock message. Fourth, a partial file under downloads must survive a RollBack. Finally, Ensure and SwitchTo between two installed builds must behave exactly as before.

@@ -33,7 +33,8 @@
 /// One folder per version and a file that names the current one, so that changing
 /// it is writing one file. The build it replaces is kept as the previous one, and
 /// anything else goes the next time it can be removed. Failing a fetch the previous
-/// build is still there. Nothing here asks the user anything; it returns when the
+/// build is still there, and RollBack makes it current again without fetching
+/// anything. Nothing here asks the user anything; it returns when the
 /// build is in place or throws an InstallException whose message the launcher shows.
 /// </remarks>
 internal sealed class Installer
@@ -58,6 +59,13 @@
     public InstallRecord? Current()
     {
         string? name = ReadName("current.txt");
+        return name is null ? null : Installed(name);
+    }
+
+    /// <summary>The record of the build kept as the fallback, or null when there isn't one in place.</summary>
+    public InstallRecord? Previous()
+    {
+        string? name = ReadName("previous.txt");
         return name is null ? null : Installed(name);
     }
 
@@ -138,6 +146,28 @@
         return fresh;
     }
 
+    /// <summary>
+    /// Makes the previous build current again and returns its record. The build it replaces
+    /// becomes the previous one when it is in place, so going back twice swaps back.
+    /// </summary>
+    public InstallRecord RollBack()
+    {
+        // The lock file lives in root; with no root there has never been a build to go back to,
+        // and opening the lock would blame another launcher instead.
+        if (!Directory.Exists(root))
+            throw new InstallException("There's no earlier build of the game to go back to.");
+        using FileStream holder = HoldTheFolder();
+
+        string? previous = ReadName("previous.txt");
+        InstallRecord? record = previous is null ? null : Installed(previous);
+        if (record is null)
+            throw new InstallException("There's no earlier build of the game to go back to.");
+        // No Cleanup here: a partial download of the newer build is left for a later retry.
+        SwitchTo(previous!);
+        log?.Invoke($"Went back to {record.Version}.");
+        return record;
+    }
+
     /// <summary>Switches to the given build, keeping the one it replaces as the fallback.</summary>
     public void SwitchTo(string version)
     {
@@ -151,6 +181,11 @@
         // value rather than naming a broken folder.
         if (current is not null && Installed(current) is not null)
             WriteName("previous.txt", current);
+        // Going back from a broken or missing current build leaves the old value naming the
+        // build being switched to. There is then no fallback, so previous.txt goes rather than
+        // naming the current build.
+        else if (string.Equals(ReadName("previous.txt"), version, StringComparison.OrdinalIgnoreCase))
+            File.Delete(Path.Combine(root, "previous.txt"));
         WriteName("current.txt", version);
     }
 
